The function tiles on the home desk always share a single row, so each one gets the strip width divided by the number of menu entries. With a longer menu the tiles become tall slivers whose icon and name can hardly be read or clicked, and a few pixels stay unused at the right edge.

Tiles should keep a usable size by wrapping onto further rows when one row is too tight, with every function still in view, in menu order, and the full strip width used. Short menus should keep their single row. A menu without entries should give an empty strip instead of a failure.

The present layout knows one shape only. ResetControl walks the children of newPnlFunList, gives each OneFuctionItemT5 a width of newPnlFunList.Width / curFunCount and the full height of the strip, and puts it at (num - 1) times that width. LoadFunctionList does the same sum a second time while it builds the tiles. Nothing in either place asks whether the resulting width is still usable.

Numbers make the weakness plain. For a strip of 498 by 388 and 4 tiles, the division gives 124, which is comfortable. For the same strip and 10 tiles it gives 49, so each tile is 49 wide and 388 high. The strip has plenty of area for ten tiles, but the layout spends all of it on height. The integer division also leaves 8 pixels empty on the right in that case, and 2 pixels in the case of 4 tiles.

There is a second flaw in the same arithmetic. LoadFunctionList divides by xmlNodeList.Count before it builds anything, so a menu with no TbItem nodes ends in a DivideByZeroException. An empty strip is the sensible outcome there, and since I am replacing that division anyway, the new layout has to define the case properly.

The obvious alternative is to give tiles a minimum width and let the strip scroll sideways; the header comment says the strip's scroll bar is already styled. I decide against it. It would push functions out of view on a page whose whole purpose is to offer them at a glance, and it would make each placement on resize depend on the current scroll position. How the DSkin panel treats child positions while scrolled would still have to be checked. Wrapping uses space that is already there and needs only plain arithmetic.

So the layout becomes a grid. MinTileWidth is 80 and MinTileHeight is 120, and from them GetTileGrid works out how many columns and rows would fit. It takes the fewest rows that respect the minimum width, then spreads the tiles over those rows. If the tiles fit into one row, the row count is 1 and the column count equals the tile count, which is exactly the arrangement used today. The value 80 is a judgement: low enough that moderately filled strips keep their row, high enough to stop slivers.

With 10 tiles on 498 by 388, 498 / 80 allows 6 columns and 388 / 120 allows 3 rows. Ten tiles over at most 6 columns need 2 rows, and spread over 2 rows they need 5 columns. Each tile is then 99 or 100 wide and 194 high, instead of 49 by 388. Spreading over 5 columns rather than filling 6 and leaving 4 in the second row is why the column count is computed again from the rows.

The two minimums can conflict when the menu is long or the strip small, and then something has to give. I let the row limit win and the width shrink, because the other order would make the rows too flat. Twenty tiles on the same strip would want 4 rows, are held to 3, and get 7 columns of about 71 pixels. That is below the preferred width, but far better than the 24 pixels that one row gives, and every tile remains inside the strip.

Holding the rows down brings a subtle trap. Suppose a strip 100 wide and 480 high with 5 tiles: only 1 column fits, 4 rows are allowed, and 5 tiles over 4 rows need 2 columns. Two columns hold 5 tiles in 3 rows, so a grid of 4 rows would leave a blank band at the bottom. That is why the row count is derived once more from the final column count. When the limit does not apply, that last step returns the same number of rows.

For the unused pixels, I compute the edges of a cell rather than a fixed width. The left edge is stripWidth * column / grid.Width and the right edge is the same expression for the next column, so neighbouring tiles always meet and the last column ends at the strip width. With 498 and 4 tiles the left edges are 0, 124, 249 and 373, and the widths alternate between 124 and 125. Today they sit at 0, 124, 248 and 372. A difference of one pixel between tiles is less visible than a gap at the edge.

When the last row is not full, its remaining cells stay empty. I considered stretching the last row to fill the width, but then the same kind of tile would come in two clearly different sizes and the columns would no longer line up. Keeping one cell size for all tiles is calmer to look at and keeps the index arithmetic to one division and one remainder.

The count and the type check can both go. Holding the tiles in funTiles, in the order in which the nodes are read, gives the count, the order and the guarantee that no other child control takes a cell. It also removes the risk that curFunCount and the actual children disagree. The list has to be cleared together with the panel's controls, otherwise a repeated LoadFunctionList would lay out the old tiles beside the new ones.

In LoadFunctionList I build all tiles first, let ResetControl set the strip widths and the tile bounds, and only then add the tiles to the panel. That keeps the present habit of sizing a tile before it gets a parent, so none appears at its default size first, and leaves one placement routine instead of two. One consequence is that if parsing a node throws halfway, the strip stays empty, where today the tiles before it would already be in the panel. The exception itself still travels to the caller as before.

The main form creates the control with its parameterless constructor and sets tBContext and parentForm; none of that changes. What I cannot settle by arithmetic is how OneFuctionItemT5 arranges its icon and label at roughly half the height. It probably centres or docks them, but that needs a look on a running desk with enough entries to wrap, and it may suggest a different MinTileHeight.

A test should pin down the grid numbers, since they carry the behaviour: 4 tiles on 498 by 388 give 4 columns and 1 row, 10 give 5 by 2, 20 give 7 by 3, and 5 tiles on 100 by 480 give 2 by 3. It should check that the last column ends exactly at 498 and that the eighth of ten tiles lies in the second row, third column, from 199 to 298. On the control itself, an empty menu should load without an exception, a resize before loading should do nothing to tiles, and a second LoadFunctionList should not double the row.

@@ -1,9 +1,10 @@
 /*
- * A home-desk control that shows a themed picture in the upper panel and, below it, a row of
+ * A home-desk control that shows a themed picture in the upper panel and, below it, a strip of
  * function tiles next to a single function item. The tiles take 45% of the width and the item
  * takes 55%. On Load it adds the picture, styles the tile strip's scroll bar, then builds one tile
  * per TbItem node read from the menu XML resource. Each tile carries its parsed EpModule so that
- * clicks are forwarded to the parent form. On every resize the tiles are spread evenly again.
+ * clicks are forwarded to the parent form. The tiles stand in one row while that leaves them wide
+ * enough and wrap onto further rows otherwise. On every resize the grid is worked out again.
  */
 using DSkin.Controls;
 using TorveRex.Bizlogic;
@@ -14,6 +15,7 @@
 using AlvorioWinLib.Common.BaseForm;
 using AlvorioWinLib.Common.Entity;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -38,10 +40,22 @@
 		private DSkinPictureBox picDesk;
 
 		/// <summary>
-		/// Number of TbItem nodes found by LoadFunctionList. ResetControl divides the strip width
-		/// by it, but only when tiles exist, so it is always set by then.
-		/// </summary>
-		private int curFunCount;
+		/// Preferred smallest width of a tile in pixels. When one row would make the tiles narrower
+		/// than this, they wrap onto further rows.
+		/// </summary>
+		private const int MinTileWidth = 80;
+
+		/// <summary>
+		/// Smallest height of a tile in pixels once the tiles wrap. It limits the number of rows,
+		/// and it takes precedence over MinTileWidth when the strip is too small for both.
+		/// </summary>
+		private const int MinTileHeight = 120;
+
+		/// <summary>
+		/// The tiles built by LoadFunctionList, in menu order. ResetControl places each one by its
+		/// index in this list, so other child controls of the strip never take up a cell.
+		/// </summary>
+		private readonly List<OneFuctionItemT5> funTiles = new List<OneFuctionItemT5>();
 
 		/// <summary>
 		/// Both parentForm and tBContext must be assigned before Load fires, because LoadLbt reads
@@ -214,21 +228,58 @@
 			// Convert rounds each product.
 			newPnlFunList.Width = Convert.ToInt32(base.Width * 0.45);
 			pnlRightBottom.Width = Convert.ToInt32(base.Width * 0.55);
-			int num = 1;
-			foreach (Control control in newPnlFunList.Controls)
-			{
-				// The exact type check skips any other child control, so num counts only tiles and
-				// positions stay contiguous.
-				if (control.GetType() == typeof(OneFuctionItemT5))
-				{
-					control.Width = newPnlFunList.Width / curFunCount;
-					control.Height = newPnlFunList.Height;
-					// With a strip width of 498 and 4 tiles, each tile is 124 wide and sits at x =
-					// 0, 124, 248 and 372. The leftover 2 pixels stay empty.
-					control.Location = new System.Drawing.Point((num - 1) * control.Width, 0);
-					num++;
-				}
-			}
+			// There are no tiles before Load has run, or when the menu has no entries.
+			if (funTiles.Count == 0)
+			{
+				return;
+			}
+			int stripWidth = newPnlFunList.Width;
+			int stripHeight = newPnlFunList.Height;
+			System.Drawing.Size grid = GetTileGrid(funTiles.Count, stripWidth, stripHeight);
+			for (int i = 0; i < funTiles.Count; i++)
+			{
+				funTiles[i].Bounds = GetTileBounds(i, grid, stripWidth, stripHeight);
+			}
+		}
+
+		/// <summary>
+		/// Returns the number of columns (Width) and rows (Height) for at least one tile. It takes
+		/// the fewest rows that keep the tiles at MinTileWidth, as far as MinTileHeight allows.
+		/// </summary>
+		private static System.Drawing.Size GetTileGrid(int tileCount, int stripWidth, int stripHeight)
+		{
+			int maxColumns = Math.Max(1, stripWidth / MinTileWidth);
+			int maxRows = Math.Max(1, stripHeight / MinTileHeight);
+			int rows = Math.Min(DivideRoundUp(tileCount, maxColumns), maxRows);
+			// With a strip of 498 x 388, 4 tiles give 4 columns in 1 row and 10 tiles give 5
+			// columns in 2 rows.
+			int columns = DivideRoundUp(tileCount, rows);
+			// When maxRows cut the rows down, the wider rows may need fewer of them than allowed.
+			// Counting again avoids an empty band at the bottom.
+			rows = DivideRoundUp(tileCount, columns);
+			return new System.Drawing.Size(columns, rows);
+		}
+
+		private static int DivideRoundUp(int value, int divisor)
+		{
+			return (value + divisor - 1) / divisor;
+		}
+
+		/// <summary>
+		/// Returns the cell of the tile at the given index, filling the grid row by row.
+		/// </summary>
+		private static System.Drawing.Rectangle GetTileBounds(int index, System.Drawing.Size grid, int stripWidth, int stripHeight)
+		{
+			int column = index % grid.Width;
+			int row = index / grid.Width;
+			// Each edge is computed from the whole strip, so neighbours meet and no pixels are left
+			// over. With a strip width of 498 and 4 columns the tiles start at x = 0, 124, 249 and
+			// 373, and the last one ends at 498.
+			int left = stripWidth * column / grid.Width;
+			int right = stripWidth * (column + 1) / grid.Width;
+			int top = stripHeight * row / grid.Height;
+			int bottom = stripHeight * (row + 1) / grid.Height;
+			return System.Drawing.Rectangle.FromLTRB(left, top, right, bottom);
 		}
 
 		private void webBrowser_NewWindow(object sender, System.ComponentModel.CancelEventArgs e)
@@ -247,12 +298,8 @@
 			{
 				newPnlFunList.Controls.Clear();
 			}
-			newPnlFunList.Width = Convert.ToInt32(base.Width * 0.45);
-			pnlRightBottom.Width = Convert.ToInt32(base.Width * 0.55);
+			funTiles.Clear();
 			XmlNodeList xmlNodeList = ResourceHelper.ReadMenuBarXml_From_Resource().SelectNodes("/ConfigItems/Toolbars/AdvFuncionList/TbItem");
-			int num = 1;
-			curFunCount = xmlNodeList.Count;
-			int width = newPnlFunList.Width / xmlNodeList.Count;
 			foreach (XmlNode item in xmlNodeList)
 			{
 				EpModule epModule = parentForm.parseXmlNode2EpModule(item);
@@ -272,11 +319,14 @@
 				oneFuctionItemT.pnlContent.MouseClick += Item_MouseClick;
 				oneFuctionItemT.picFunIcon.MouseClick += Item_MouseClick;
 				oneFuctionItemT.lblFunName.MouseClick += Item_MouseClick;
-				oneFuctionItemT.Width = width;
-				oneFuctionItemT.Height = newPnlFunList.Height;
-				oneFuctionItemT.Location = new System.Drawing.Point((num - 1) * oneFuctionItemT.Width, 0);
-				newPnlFunList.Controls.Add(oneFuctionItemT);
-				num++;
+				funTiles.Add(oneFuctionItemT);
+			}
+			// The grid depends on the final number of tiles, so they are placed once all are built.
+			// They join the strip afterwards, so none shows up at its default size first.
+			ResetControl();
+			foreach (OneFuctionItemT5 funTile in funTiles)
+			{
+				newPnlFunList.Controls.Add(funTile);
 			}
 		}
 	}
